Applying the sound switches disturbs playback that the switch being flipped should not touch. Every call to Setup starts the music again from the beginning, even when it is already playing. So toggling sound effects restarts the background track, and turning music off and on again does not pick up where it stopped. Separately, an effect that loops over a duration keeps running after sound is turned off, and becomes audible again if sound comes back before the loop ends. The switches should pause and resume the music in place and end effects that are in progress.

Setup is the single place where both switches take effect. Awake reaches it through Load, and the top panel flips one of the two statics and then calls it. The music half is unconditional: with musicEnabled it calls musicSource.Play(), and otherwise it calls Pause(). The effects half only sets AudioListener.volume to 1 or 0 and then saves. Setup does not look at which switch changed. So every call replays the music branch in full.

That is the cause of the first problem. Calling Play on an AudioSource that is already playing starts the clip over. The music clip is set up as a 60 second track. Say it is 30 seconds in and the player turns sound effects off. Setup runs and calls Play with music still enabled, so the track jumps back to 0 although music was never touched. The same happens when music is turned off at 30 seconds and on again. The off path pauses, but the on path calls Play rather than UnPause, so the player hears the beginning again instead of the rest of the track.

The fix I want keeps Setup as the one entry point and makes the music branch depend on the source's state. If music is enabled and the source was paused by the music switch, it resumes with UnPause. If it is enabled and already playing, Setup leaves it alone. Only when it is neither does Setup call Play. When music is disabled, Setup pauses only if the source is actually playing. To tell a paused source from a stopped one I keep a private static flag, musicPaused. isPlaying is false in both cases, and UnPause on a source that was never played would do nothing. The flag is private, so callers still see the same public statics and methods.

I also considered tracking the previous values of the two switches and reacting only to the one that changed. The top panel already tells me which one it flipped, but Setup takes no argument. Adding a parameter would change a call that the panel and Load both make. Looking at the source's own state is simpler and also covers the start-up case. If the music source begins playing on its own before Awake runs Load, the old Setup restarted it, and the new one leaves it alone.

PlayMusic needs one matching change. It assigns a new clip and, when music is on, plays it. A fresh clip should never resume at the old clip's paused position. So PlayMusic clears musicPaused when it sets the clip. If music is off at that moment, a later Setup with music on sees a source that is not playing and not flagged as paused, and calls Play. The comment there about a later Setup playing the stored clip stays true. I add a short note that a new clip does not inherit the old position.

The second problem is in PlayLoopClip. It checks soundEnabled once, before the loop, and never again. The comment's own example shows the effect. A 2 second clip with a delay of 5 plays at 0, 2 and 4 seconds. If sound goes off at 1 second and back on at 3, the shot at 2 seconds falls while the listener volume is 0. The coroutine is still alive, though, and the shot at 4 seconds is heard, from an effect the player switched off. With the change, turning sound off makes Setup stop every coroutine on the Sound instance. Those are the loops PlaySound starts through instance.StartCoroutine. Setup also stops the effects AudioSource, which cuts one-shots in progress. In the same example nothing plays after the 1 second mark. The while condition also checks soundEnabled on each pass. That covers a flag flipped without a Setup call, which is cheap and harmless.

Stopping the effects source needs one guard. If the Sound object's own AudioSource were the same component as musicSource, Stop would kill the music together with the effects. The builder probably puts the music source on a separate object, but I skip the Stop call when the two are the same component. I also skip it when there is no AudioSource, because Setup runs from Awake and should not throw before Save. The listener volume behaviour stays exactly as it is. Sound off still mutes everything through AudioListener.volume, the top panel's handling of the off state is unaffected, and the saved "sound" and "music" strings are written the same way.

Edge cases to keep in mind: if music is disabled while the source is already paused or was never started, Setup calls Pause no more and leaves the flag as it is. Re-enabling then either resumes the earlier pause or plays from the start, which is correct in both cases. The flag is reset to false right after UnPause, so a later music-off pauses again and sets it afresh. The existing test that expects the music source not to be playing after music is turned off still holds, because a paused source reports isPlaying as false.

A test should pin down three things. First, with music playing, toggling soundEnabled and calling Setup leaves musicSource.time where it was instead of resetting it. Second, disabling then re-enabling music resumes near the earlier time. Third, after PlaySound with a long delay, disabling sound ends the loop, so no further one-shots happen once sound is enabled again. I also update the header comment so it says that turning sound off ends running effects and that music is paused and resumed in place.

@@ -2,7 +2,8 @@
  * Stores the sound and music switches and applies them: music through a shared source, sound
  * effects by muting the global listener volume. Awake loads the switches from PlayerPrefs. Load
  * calls Setup, and Setup always calls Save, so every load also writes the values back. Effects are
- * played by name through a looping one-shot coroutine on this object's AudioSource.
+ * played by name through a looping one-shot coroutine on this object's AudioSource. Setup pauses
+ * and resumes music in place instead of restarting it, and turning sound off ends running effects.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public static bool soundEnabled = true;
 	public static bool musicEnabled = true;
 
+	// True while the music source is paused by the music switch, so Setup can resume it in place.
+	private static bool musicPaused;
+
 	public static AudioListener audioListener;
 	public static Sound instance;
 
@@ -36,13 +40,25 @@
 
 	public static void Setup()
 	{
+		AudioSource music = Sound.instance.musicSource;
 		if (musicEnabled)
 		{
-			Sound.instance.musicSource.Play();
+			// Resume a paused track where it stopped and leave a playing one alone; calling Play
+			// here would start the track over every time either switch is applied.
+			if (musicPaused)
+			{
+				music.UnPause();
+				musicPaused = false;
+			}
+			else if (!music.isPlaying)
+			{
+				music.Play();
+			}
 		}
-		else
+		else if (music.isPlaying)
 		{
-			Sound.instance.musicSource.Pause();
+			music.Pause();
+			musicPaused = true;
 		}
 		
 		if (soundEnabled)
@@ -53,6 +69,14 @@
 		else
 		{
 			AudioListener.volume = 0f;
+			// Effect loops still running would be heard again once the volume comes back, so end
+			// them now together with any one-shots in flight.
+			Sound.instance.StopAllCoroutines();
+			AudioSource effects = Sound.instance.GetComponent<AudioSource>();
+			if (effects != null && effects != music)
+			{
+				effects.Stop();
+			}
 		}
         Save();
 	}
@@ -60,7 +84,9 @@
 	public static void PlayMusic(AudioClip music)
 	{
 		// The clip is stored even when music is off, so a later Setup with music on plays it.
+		// A new clip never resumes from the position where the previous one was paused.
 		Sound.instance.musicSource.clip = music;
+		musicPaused = false;
 		if (!musicEnabled)
 		{
 			return;
@@ -90,11 +116,11 @@
 		if(soundEnabled){
 			// Here delay is the total looping time, not a wait before playing. With delay 0 the
 			// clip plays once. With delay 5 and a 2 s clip it plays at 0, 2 and 4 s, as the timer
-			// goes 5, 3, 1, -1.
+			// goes 5, 3, 1, -1. The loop ends early as soon as sound is turned off.
 			float timer = delay;
 			if(timer == 0)
 				timer = clip.length;
-			while (timer > 0) {
+			while (timer > 0 && soundEnabled) {
 				instance.GetComponent<AudioSource>().PlayOneShot(clip);
 				timer -= clip.length;
 				yield return new WaitForSeconds(clip.length);
